The task pane shows result summaries and option button labels exactly as the text comes out of the document. For paragraph-based checks, the text is often a whole paragraph or table cell. It carries paragraph marks, cell markers, line breaks and tabs, and can run to hundreds of characters. It also contains Word's own codes for non-breaking and optional hyphens.

In the result list and on the buttons this breaks the layout and shows stray symbols. These texts should sit on one line, show hyphens as hyphens, and be shortened with an ellipsis when too long.

Spaces the document really contains must stay as they are, so a doubled space a check reports still shows. A missing fix word should still give the same empty label.

The base class decides what the task pane shows for a result when a check does not override it. `GetResultSummaryString` returns `MainTextFound` on its own when there is no reverse text. Otherwise it builds the pattern `'main' (n) and 'reverse' (m)` from the two texts and their location counts. `GetOptionButtonString` hands back `fixWord` unchanged. Neither touches the text, so whatever the document gave is what the pane prints.

That is fine for single words, but not for every check. In `WrapOldResult`, `MainTextFound` and `ReverseTextFound` come straight from the old result arrays. For paragraph-based tests those arrays hold paragraph text, which is also what goes into each location's `OriginalText`.

Text read from a Word range carries control characters. A paragraph ends in a carriage return and a table cell ends in a cell marker (bell, `\a`). Manual line breaks arrive as vertical tabs, page breaks as form feeds, and tabs as tabs. Non-breaking and optional hyphens come through as `\u001E` and `\u001F`. Put into a list row or a button caption, these give broken lines or boxes, and a long paragraph pushes everything else off the row. That is a presentation weakness, so the fix belongs in how text is shown, not in what the checks find or fix.

I want one helper that turns document text into display text, used by both base methods. Doing it in the task pane is the alternative, but the pane only sees finished strings. By then it cannot tell a summary built from two quoted sides from a single text. It also could not give each side its own share of the row.

The helper works in a fixed order. It trims trailing break characters first, so the final paragraph mark or cell marker does not leave a trailing space. Next it turns the non-breaking hyphen into `-` and drops the optional hyphen, which should be invisible. Each run of `\r`, `\n`, `\a`, `\v`, `\f` or `\t` then becomes a single space. Any other control characters left over, such as inline picture or field markers, are removed. Last comes the shortening.

I deliberately do not collapse ordinary runs of spaces or trim the start. A check that reports doubled spaces, or text with a leading space, must still show what it found.

For shortening I use two limits: 60 characters for a summary and 40 for a button label, as protected constants so overriding checks can reuse them. When a summary has both sides, each side gets half of the summary limit, 30 characters. The row then stays bounded and neither side crowds the other out.

Text longer than the limit is cut to one character less than the limit, trailing spaces are trimmed, and an ellipsis (`\u2026`) is added. So the result never exceeds the limit. If the cut would land just after a high surrogate, I step back one more character so an emoji or other astral character is not split in half. A limit below 2 leaves the text alone rather than producing a bare ellipsis.

Two examples show the effect. A table test whose `MainTextFound` is `"Table 1\a"` and has no reverse text currently shows `Table 1` followed by the bell character. It will show `Table 1`. A summary with main text `"Figures\r"` (3 locations) and reverse text `"figures\r"` (1 location) currently prints a line break inside each quote. It will print `'Figures' (3) and 'figures' (1)`. A 70-character paragraph with no reverse side becomes its first 59 characters, trimmed, plus the ellipsis.

Existing results must stay compatible. When `MainTextFound` is null and there is no reverse text, the old code returned an empty string through `?? string.Empty`. The helper returns `string.Empty` for null or empty input, so that stays. For the button I keep the old behaviour for a missing fix word: `GetOptionButtonString` returns `fixWord` itself when it is null or empty, and a caller still gets exactly what it got before. Only a non-empty label is cleaned and shortened. The fix word passed in is not modified, so what is written into the document should still come from `GetFixString`. That the pane applies that value rather than the button caption is probably so, but it still has to be checked.

Several checks override these methods, such as the hyphenation base and the Levenshtein check, which override both the summary and the button text. They keep their own output unless they call the base versions. They can now opt in by calling the protected helper, but I leave them alone here.

I also add a sentence to the class summary saying that text shown in the pane is put on one line and shortened. Otherwise the documented responsibilities would no longer describe the base class. The helper needs `System.Text.RegularExpressions`, so that import goes in too.

A test should pin down several cases. A cell marker or paragraph mark at the end disappears without a trailing space. Breaks inside text become single spaces, while a doubled ordinary space survives. `\u001E` shows as a hyphen and `\u001F` vanishes. A text exactly at the limit is untouched, and one character over ends in the ellipsis at exactly the limit. A surrogate pair at the cut point is not split. A null main text gives an empty summary, and a null or empty `fixWord` comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using TorvoTor.PerfectIt.Core.Configuration;
 using TorvoTor.PerfectIt.Core.Wrappers;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// The base of every check: its test type, the text it looks at, and what the task pane asks of a test
     /// (the summary of a result, the fix text, the option button and instruction texts).
+    /// Text shown in the pane is put on one line and shortened, so paragraph marks, cell markers and long
+    /// paragraphs do not break the layout of the result list or the option buttons.
     /// </summary>
     public abstract class PerfectItTest
     {
@@ -18,6 +21,10 @@
         public TestTypes TestType { get; private set; }
 
         public string InputText { get; set; }
+
+        // The longest text, in characters, that a row of the result list and an option button show before it is shortened.
+        protected const int MaxSummaryTextLength = 60;
+        protected const int MaxButtonTextLength = 40;
 
         // The numbers a caption may carry: digits, Roman numerals or a single letter.
         public string NumToChar
@@ -42,10 +49,12 @@
 
         public virtual string GetResultSummaryString(ITextResult textResult)
         {
-            if (string.IsNullOrEmpty(textResult.ReverseTextFound)) return textResult.MainTextFound ?? string.Empty;
+            if (string.IsNullOrEmpty(textResult.ReverseTextFound)) return ToDisplayText(textResult.MainTextFound, MaxSummaryTextLength);
 
-            return "'" + textResult.MainTextFound + "' (" + textResult.MainLocationsCount + ") and '" +
-                   textResult.ReverseTextFound + "' (" + textResult.ReverseLocationsCount + ")";
+            // Both sides share one row of the result list, so each gets half of it.
+            int sideLength = MaxSummaryTextLength / 2;
+            return "'" + ToDisplayText(textResult.MainTextFound, sideLength) + "' (" + textResult.MainLocationsCount + ") and '" +
+                   ToDisplayText(textResult.ReverseTextFound, sideLength) + "' (" + textResult.ReverseLocationsCount + ")";
         }
 
         // A location of one form is changed to the other form, in the case of the word it replaces.
@@ -58,7 +67,10 @@
 
         public virtual string GetOptionButtonString(LocationTypes locationType, IDraftData draftData, ITextResult textResult, string oldWord, string fixWord)
         {
-            return fixWord;
+            if (string.IsNullOrEmpty(fixWord)) return fixWord;
+
+            // Only the label is cleaned and shortened; the fix word passed in is not changed.
+            return ToDisplayText(fixWord, MaxButtonTextLength);
         }
 
         public virtual string GetOptionInstructionString(LocationTypes locationType, int locationIndex, IDraftData draftData, ITextResult textResult, string oldWord, string fixWord)
@@ -142,5 +154,34 @@
 
             return newWord;
         }
+
+        /// <summary>
+        /// Puts text from the document on one line for the task pane: paragraph marks, line breaks, cell markers and
+        /// tabs become single spaces, non-breaking hyphens are shown as hyphens, optional hyphens and other control
+        /// characters are dropped, and text longer than maxLength is cut with an ellipsis. Spaces already in the text
+        /// are kept, so a doubled space that a test reports still shows.
+        /// </summary>
+        protected string ToDisplayText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            string display = text.TrimEnd('\r', '\n', '\a', '\v', '\f');
+            display = display.Replace('\u001E', '-').Replace("\u001F", string.Empty);
+            display = Regex.Replace(display, @"[\r\n\a\v\f\t]+", " ");
+            display = Regex.Replace(display, @"\p{Cc}", string.Empty);
+
+            return Shorten(display, maxLength);
+        }
+
+        // Cuts text to maxLength characters, the last of them an ellipsis, without splitting a surrogate pair.
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength < 2 || text.Length <= maxLength) return text;
+
+            int cut = maxLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
